The input actions view model offers no way to reuse a trigger. An operator who wants the same MIDI, GPI or event trigger on another action or another cue has to enter every field again, which is slow and easy to get wrong.

Let the automation panel copy the selected action's stored trigger and paste it onto any selected action, replacing what is there, also after switching cue. Unapplied edits are not copied. A pasted trigger must arrive disarmed but keep its one-shot setting. Bindings need to know when copy and paste are possible. Arming must behave as before.

The view model can send a trigger to the server in two ways. ApplyCurrentSettings builds one from the fields on the panel and sends it in an InputActionCmdDataSet, and ArmOneShot takes the trigger already stored for the selection and sends it back with other arm and one-shot flags. Neither can move a trigger from one action to another, so a repeated trigger means entering everything by hand again.

The ingredients for a copy are already here. ArmOneShot shows that a stored trigger can be rebuilt from its Message plus the flags, with RespondToAllChannels as an extra for MIDI, and that the result can be sent through MakeData like any other setting. MakeData wraps a command for the current selection, so the same payload can go to a different target simply because the selection has moved in the meantime.

The awkward part is that this rebuilding sits inside ArmOneShot, tied to SelectedActionType, to the two selected properties and to the Send at the bottom. Copying needs exactly the same three constructions with different flags. Writing them out a second time would leave two switches that must agree about what each trigger consists of, so I move the switch into a static helper, RebuildStoredTrigger, which takes the data, the expected type and the flags, and returns null when they do not fit.

ArmOneShot must not change in effect. Today, with a stored MIDI trigger and Gpio chosen as the selected type, the cast to GpioInputActionEventArgs gives null and the method returns without sending. Under the new lines the helper returns null for the same pair and the Send is skipped. With a stored GPI trigger, Gpio selected and a call of ArmOneShot(true, false), both forms send a new GpioInputActionEventArgs carrying the same Message, armed and not one-shot. The default branch, which returns today, becomes a null result with the same outcome.

One small difference is that I pass arm and oneShot directly instead of reading SelectedActionArmed and SelectedActionOneShot back. Those properties are assigned from the same two arguments just before, so the values are the same unless a setter alters them, which is improbable. Passing them in is also what allows the helper to be static and free of any selection state.

For the copy itself I read the stored action and not the panel fields. The fields may hold edits that nobody has applied, and a copy that silently includes half-finished values would be hard to explain. It also matches the existing comment in ArmOneShot that pending edits are not sent from there. The expected type for the copy is AppliedSelectedActionType, the type the refresh switch already branches on, so changing the type on the panel without applying it should not get in the way of copying what is really stored.

The copy is held disarmed. Duplicating an armed trigger onto another cue would otherwise create a second live trigger the moment paste is pressed, and in an automation system that is the one outcome an operator cannot take back. One-shot is different: it describes how the trigger behaves once armed, so it belongs to the copied settings and is kept. Disarming at copy time, not at paste time, means that the held object is safe whatever later sends it.

As an example, take action 2 with a stored MIDI Note On trigger that responds to all channels, is armed and is not one-shot. Today, selecting action 5 offers nothing but entering the note again. With the new methods, CopySelectedAction on action 2 holds a MidiInputActionEventArgs with the same Message, armed false, one-shot false and the all-channels flag still true. Selecting action 5 and calling PasteToSelectedAction sends that object as a Set command for action 5, and the trigger on action 2 is left alone.

The held copy lives in its own field, separate from _selectedInputActionsList. That list is replaced whenever the selected cue reports its actions, so remembering only an index would lose the source on a cue change, or worse, point at a different trigger. Since the view model is reached through a shared Instance, a field on it survives moving between cues, which is just what pasting across cues needs.

The panel also has to know when the two commands make sense. CanCopySelectedAction is true exactly when a copy could be built, because it asks the same private property the copy method uses; an empty action or one of an unknown type gives false. CanPasteToSelectedAction requires a held copy, a received action list and a selected index above 0. Both methods apply these conditions themselves, so a stray call does nothing, and a copy attempt on an empty action keeps whatever was held earlier.

These are computed properties, so something must announce them. The index and the stored action change in RefreshSelectedActionProperties, which is one place to raise the notifications, after the detail properties have been refreshed. The other is the UI action that runs when a new list arrives: it only sets SelectedCueId, and I do not want availability to depend on whether that setter raises anything when the cue is the same. Raising both there may repeat a notification, which is harmless. The third moment is a successful copy.

Other code does listen to this object: the cue list view model subscribes to PropertyChanged on the shared instance, and cue list items set SelectedActionIndex on it. The new notifications reach that handler too. It probably looks at the property name and ignores the ones it does not know, but that is worth a quick check. No existing member changes its name or signature, so those callers keep compiling as they are.

I deliberately leave the panel fields alone when pasting. An alternative would be to load the copy into the fields and let the operator apply it, but that makes paste a two-step action and mixes it with pending edits. Sending a Set follows the same path as applying, and the server's next action list should then bring the pasted trigger onto the panel. That relies on the SelectedCueId assignment refreshing the details even when the cue is unchanged, which is probably so, since that assignment is all the receiving code does, but it should be confirmed by hand.

A test should pin down the rebuilt trigger for each of the three types: same Message, armed false, one-shot carried over, and for MIDI the all-channels flag as well. It should check that copying from an empty action sends nothing and keeps the earlier copy, that paste with index 0 sends nothing, and that a copy taken on one cue can be pasted after another cue's list has arrived. For ArmOneShot, the matching and mismatching type cases above are enough to show that moving the switch has altered nothing.

@@ -52,6 +52,9 @@
 
         private List<Gpi.State> _selectedActionGpiMode;
 
+        // Trigger taken by CopySelectedAction, always held disarmed. Null until something is copied.
+        private InputActionEventArgs _copiedInputAction;
+
         // Sync lock.
         private readonly object _syncRoot = new object();
 
@@ -151,6 +154,36 @@
         public GpoStatesListValueEventArgs LatestLiveGpiStates { get; private set; }
 
         /// <summary>
+        /// Disarmed duplicate of the selected Action's stored trigger, or null if there is none to copy.
+        /// </summary>
+        private InputActionEventArgs CopyableTrigger
+        {
+            get
+            {
+                var data = SelectedActionSettings;
+                return data != null
+                    ? RebuildStoredTrigger(data, AppliedSelectedActionType, false, data.OneShot)
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// True when the selected Action has a stored trigger that can be copied.
+        /// </summary>
+        public bool CanCopySelectedAction
+        {
+            get { return CopyableTrigger != null; }
+        }
+
+        /// <summary>
+        /// True when a copied trigger can be pasted onto the selected Action.
+        /// </summary>
+        public bool CanPasteToSelectedAction
+        {
+            get { return _copiedInputAction != null && _selectedInputActionsList != null && SelectedActionIndex > 0; }
+        }
+
+        /// <summary>
         /// MIDI Action settings for the currently selected Action.
         /// </summary>
         private MidiInputActionEventArgs PendingMidiActionSettings
@@ -281,6 +314,39 @@
                 _inputActionsList.Send(MakeData(new InputActionCmdDataSet(eventSettings)));
                 break;
             }
+        }
+
+        /// <summary>
+        /// Hold the stored trigger of the selected Action so it can be pasted onto other Actions or
+        /// cues. Edits that were not applied yet are not part of the copy.
+        /// </summary>
+        public void CopySelectedAction()
+        {
+            // With nothing to copy, an earlier copy is kept.
+            var copy = CopyableTrigger;
+            if (copy == null)
+                return;
+
+            _copiedInputAction = copy;
+            NotifyCopyPasteAvailability();
+        }
+
+        /// <summary>
+        /// Replace the trigger of the selected Action on the server with the copied one. It arrives
+        /// disarmed, so it can't fire until it is armed on purpose.
+        /// </summary>
+        public void PasteToSelectedAction()
+        {
+            if (!CanPasteToSelectedAction)
+                return;
+
+            _inputActionsList.Send(MakeData(new InputActionCmdDataSet(_copiedInputAction)));
+        }
+
+        private void NotifyCopyPasteAvailability()
+        {
+            OnPropertyChanged("CanCopySelectedAction");
+            OnPropertyChanged("CanPasteToSelectedAction");
         }
 
         /// <summary>
@@ -333,6 +399,9 @@
                     ResetSelectedActionProperties();
                     break;
                 }
+
+                // Copy and paste depend on the selected index and on its stored action.
+                NotifyCopyPasteAvailability();
             }           
         }
 
@@ -482,38 +551,44 @@
             SelectedActionArmed = arm;
             SelectedActionOneShot = oneShot;
 
-            InputActionEventArgs pendingSettings;
             // The stored trigger is kept and only arm and one-shot change; edits still pending in
             // the UI fields are not sent from here.
-            switch (SelectedActionType)
+            var pendingSettings = RebuildStoredTrigger(data, SelectedActionType, arm, oneShot);
+            if (pendingSettings != null)
+                _inputActionsList.Send(MakeData(new InputActionCmdDataSet(pendingSettings)));
+        }
+
+        /// <summary>
+        /// Rebuild a stored trigger with the given arm and one-shot flags.
+        /// Returns null if the trigger is not of the given type.
+        /// </summary>
+        private static InputActionEventArgs RebuildStoredTrigger(InputActionEventArgs data, InputActionType type, bool arm, bool oneShot)
+        {
+            switch (type)
             {
             case InputActionType.Midi:
                 {
                     MidiInputActionEventArgs midi = data as MidiInputActionEventArgs;
-                    // If the stored action's type differs from the selected type, nothing is sent
-                    // rather than sending a mismatched trigger.
-                    if (midi == null) return;
-                    pendingSettings = new MidiInputActionEventArgs(midi.Message, SelectedActionArmed, SelectedActionOneShot, midi.RespondToAllChannels);
-                    break;
+                    // If the stored action's type differs from the given type, nothing is built
+                    // rather than producing a mismatched trigger.
+                    if (midi == null) return null;
+                    return new MidiInputActionEventArgs(midi.Message, arm, oneShot, midi.RespondToAllChannels);
                 }
             case InputActionType.Gpio:
                 {
                     GpioInputActionEventArgs gpi = data as GpioInputActionEventArgs;
-                    if (gpi == null) return;
-                    pendingSettings = new GpioInputActionEventArgs(gpi.Message, SelectedActionArmed, SelectedActionOneShot);
-                    break;
+                    if (gpi == null) return null;
+                    return new GpioInputActionEventArgs(gpi.Message, arm, oneShot);
                 }
             case InputActionType.Event:
                 {
                     EventInputActionEventArgs evt = data as EventInputActionEventArgs;
-                    if (evt == null) return;
-                    pendingSettings = new EventInputActionEventArgs(evt.Message, SelectedActionArmed, SelectedActionOneShot);
-                    break;
+                    if (evt == null) return null;
+                    return new EventInputActionEventArgs(evt.Message, arm, oneShot);
                 }
             default:
-                return;
-            }
-            _inputActionsList.Send(MakeData(new InputActionCmdDataSet(pendingSettings)));
+                return null;
+            }
         }
 
         #region Implementation of the Assignable Interface
@@ -536,6 +611,8 @@
                 Action updateAction = () =>
                 {
                     SelectedCueId = data.CueUniqueId;
+                    // The new list may add or remove the selected action even if the cue is the same.
+                    NotifyCopyPasteAvailability();
                 };
                 UpdateUI(updateAction, false);
             }
